The stage and user file checks cover too few cases. Nothing shows that a copy of an edited stage keeps the edits once the original is deleted. The tamper check stops at the first reload, so a later write could still bring dropped entries back or reuse their ids. Commas in names are tried only in the middle of one stage name and one user name, never at the start, at the end or doubled. A missing user file and a fresh registration after a refusal are never checked. These checks should be added.

The fixture has one check per stored thing. Today it is thin wherever a format mistake would hurt most: copies, lists written again after a refusal, names whose commas sit at the edges, and user files that are gone. I want to add cases without loosening any of the present assertions.

Take the edited-stage check first. It ends after a reload by comparing the map from SaveManager.ReadMap with the expected map, where cell (6,7) is a needle. It compares the loaded enemies with ConvertBinary and checks the slime's HP and counter8. Copies are tested only in the add/copy/delete check. There the source is the untouched default stage, and only the map bytes are compared. A copy that dropped the enemy file, or that still pointed at the original's folder, would pass. The natural place to close this is the end of the edited-stage check. Everything needed is already in scope there: the reloaded file, the expected map, the saved enemies and the enemy position pos.

So after the present assertions the test copies the edited stage under the name "写し". The default stage has id 0 and the add/copy/delete check shows new ids start at 1, so the copy must get id 1. Then the test deletes the original, checks that its folder is gone and reloads. Assert.Single then shows that only the copy is left, with id and name "1写し". Its map must equal the edited map, needle included. Its enemies, loaded into a fresh EnemyManager, must give the same ConvertBinary as the saved ones, and the slime must be at pos. If the copy shared files with the original, deleting the original would break all of this.

I considered a separate test for the copy with the map and enemy editing moved into a helper. That would move around thirty lines that already work and add nothing to what is checked. Extending the existing test keeps one setup and reads in order: save, reload, copy, delete, reload.

The tamper check flips the lowest bit of the last byte of the first stage's map file. It renames "ふたつめ" to "ふたつ目" in the list file by hand, reloads, and expects only "みっつめ". It does not check what happens next. The in-memory list now holds only the third entry, but the list file on disk still has all three lines. The next AddEditList writes the list again. If the write kept the dropped lines, or the next id came from the list length rather than the ids in use, stages would come back or ids would clash.

So I add a fourth stage after the reload and expect id 3. Ids 0, 1 and 2 were all handed out, so 3 is the only safe answer whether the counter is the highest remaining id plus one or is stored. Today only id 2 remains, and an id taken from the list length would give 1, which clashes with the dropped second stage. A second reload must then give exactly "みっつめ" and "よっつめ". AddEditList has to write the list file, since the hand edit on "ふたつめ" in the same test only works because that name was already in the file.

The comma stage test is a Fact that tries only "1,2,3". A writer that quotes or escapes commas can still fail at the edges. A name starting with a comma can look like an empty first field. A name ending with one can lose a trailing empty field on split. Two commas in a row give an empty field in the middle. I turn the test into a Theory with InlineData "1,2,3", ",はじめ", "おわり," and "a,,b". The body builds the command as "new " plus the name and compares both lists with the parameter. The "1,2,3" row checks exactly what the Fact checked before, so nothing is lost. "download 5 1" stays as it is. The download's name comes from the stage just made and the author stays "名無しさん", so the data list expectation becomes the name plus that author.

I leave out a name made only of commas and any name with spaces. The command line probably trims or splits on spaces, and a bare "," may be refused as a name. A failure there would say something about command parsing, not the file format.

The user name needs the same treatment. The existing user test tries only "ゆう,しゃ". A new Theory registers the same id, server id and third value as the existing test. It sets the name with ChangeUserName, clears UserInfo.name so that only the file can restore it, and expects ReadUserFile to succeed with ShowName equal to the name plus "/3". The rows are "ゆう,しゃ", ",ゆうしゃ", "ゆうしゃ," and "ゆ,,うしゃ". None contains ",3,", so the hand-edit trick in the older test would not clash with them anyway.

The existing user test ends after two refusals: a hand change of ",3," to ",4,", then a registration with the five-character id "short". It never shows that the store recovers. A refused file that poisoned later writes would go unnoticed. After the last refusal I register the valid twenty-character id again, rename the user to "まおう", clear UserInfo.name and expect ReadUserFile to succeed with ShowName "まおう/3". The rename comes after the registration, so the test does not depend on whether RegistUserFile keeps an earlier name.

A missing user file is the last gap. ReadUserFile returns a bool and is checked for both true and false already. A file that is gone should be refused like a changed one. The new Fact registers, checks that the read succeeds, deletes the file at persistentDataPath plus "/user" with File.Delete and expects false. If ReadUserFile throws on a missing file instead, this test makes that visible, which is the point.

To sum up by example: today the tamper check passes even if the next AddEditList after the reload returns id 1. After the change that gives a failure, because 3 is expected and the second reload must list only "みっつめ" and "よっつめ". For the stage name ",はじめ", today nothing checks the list line at all. After the change the reloaded edit list must be "マイステージ1" then ",はじめ", and the data list must hold ",はじめ" by "名無しさん".

FormatTests calls ReloadLists, and ReloadLists stays as it is. Every existing assertion stays, and the header comment gets new wording to cover copies, commas at the start, middle or end, and the missing user file.

@@ -1,8 +1,9 @@
 /*
  * Checks how FileManager and SaveManager keep stages and the user file on disk: the default stage,
- * edits saved through MapManager and EnemyManager, list changes, names with commas, and entries
- * refused when a file or a list line was changed. ReloadLists clears FileManager's cached lists so
- * that each check reads the files again.
+ * edits saved through MapManager and EnemyManager and carried into a copy, list changes, names with
+ * commas at the start, middle or end, and entries refused when a file or a list line was changed or
+ * the user file is gone. ReloadLists clears FileManager's cached lists so that each check reads the
+ * files again.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,21 @@
 		// HP 10 and counter8 at 90 come with the slime and its RoundTrip theme.
 		Assert.Equal(10, enemy.Info[EnemyDataInfoEnum.HP].GetNumber());
 		Assert.Equal(90, enemy.Data.Find(d => d.var == "counter8").data);
+
+		// A copy of the edited stage carries the needle and the slime, and keeps them after the
+		// original is deleted and the lists are read again.
+		EditFileData copy = FileManager.CopyEditList(file, "写し");
+		Assert.Equal(1ul, copy.id);
+		FileManager.DeleteEditList(file);
+		Assert.False(Directory.Exists(file.folder));
+		ReloadLists();
+		copy = Assert.Single(FileManager.EditList);
+		Assert.Equal("1写し", copy.id + copy.name);
+		Assert.Equal(map, SaveManager.ReadMap(copy));
+		EnemyManager copied = new EnemyManager();
+		copied.LoadEnemy(copy);
+		Assert.Equal(enemies.ConvertBinary(), copied.ConvertBinary());
+		Assert.Equal(EnemyEnum.Slime, copied.GetEnemyData(pos).Enemy);
 	}
 
 	[Fact]
@@ -86,6 +102,10 @@
 
 		ReloadLists();
 		Assert.Equal(new[] { "みっつめ" }, FileManager.EditList.Select(e => e.name));
+		// The dropped entries stay out once the list is written again, and their ids are not reused.
+		Assert.Equal(3ul, FileManager.AddEditList("よっつめ").id);
+		ReloadLists();
+		Assert.Equal(new[] { "みっつめ", "よっつめ" }, FileManager.EditList.Select(e => e.name));
 	}
 
 	[Fact]
@@ -108,17 +128,36 @@
 		Assert.Equal(3ul, FileManager.AddEditList("次").id);
 	}
 
-	[Fact]
-	public void StageNamesWithCommasStayInBothListsAfterAReload()
-	{
-		TestUtil.NewGame();
-		// A name with commas survives the reload in both lists, whether it was made in the editor
-		// or downloaded.
-		TestUtil.Run("new 1,2,3", "download 5 1");
-		ReloadLists();
-		Assert.Equal(new[] { "マイステージ1", "1,2,3" }, FileManager.EditList.Select(e => e.name));
+	[Theory]
+	[InlineData("1,2,3")]
+	[InlineData(",はじめ")]
+	[InlineData("おわり,")]
+	[InlineData("a,,b")]
+	public void StageNamesWithCommasStayInBothListsAfterAReload(string name)
+	{
+		TestUtil.NewGame();
+		// A name with commas, at the start, in the middle, doubled or at the end, survives the
+		// reload in both lists, whether it was made in the editor or downloaded.
+		TestUtil.Run("new " + name, "download 5 1");
+		ReloadLists();
+		Assert.Equal(new[] { "マイステージ1", name }, FileManager.EditList.Select(e => e.name));
 		DataFileData data = Assert.Single(FileManager.DataList);
-		Assert.Equal(new[] { "1,2,3", "名無しさん" }, new[] { data.name, data.author });
+		Assert.Equal(new[] { name, "名無しさん" }, new[] { data.name, data.author });
+	}
+
+	[Theory]
+	[InlineData("ゆう,しゃ")]
+	[InlineData(",ゆうしゃ")]
+	[InlineData("ゆうしゃ,")]
+	[InlineData("ゆ,,うしゃ")]
+	public void UserNamesWithCommasAreReadBack(string name)
+	{
+		TestUtil.NewGame();
+		FileManager.RegistUserFile("0123456789abcdef0123", "7", "3");
+		FileManager.ChangeUserName(name);
+		UserInfo.name = "";
+		Assert.True(FileManager.ReadUserFile());
+		Assert.Equal(name + "/3", UserInfo.ShowName());
 	}
 
 	[Fact]
@@ -141,5 +180,24 @@
 		Assert.False(FileManager.ReadUserFile());
 		FileManager.RegistUserFile("short", "7", "3");
 		Assert.False(FileManager.ReadUserFile());
+
+		// Registering a valid id again writes a file that is read back, with the name set since.
+		FileManager.RegistUserFile("0123456789abcdef0123", "7", "3");
+		FileManager.ChangeUserName("まおう");
+		UserInfo.name = "";
+		Assert.True(FileManager.ReadUserFile());
+		Assert.Equal("まおう/3", UserInfo.ShowName());
+	}
+
+	[Fact]
+	public void UserFileIsRefusedWhenItIsGone()
+	{
+		TestUtil.NewGame();
+		string userFile = Application.persistentDataPath + "/user";
+		FileManager.RegistUserFile("0123456789abcdef0123", "7", "3");
+		Assert.True(FileManager.ReadUserFile());
+		// A deleted user file is refused like one changed by hand.
+		File.Delete(userFile);
+		Assert.False(FileManager.ReadUserFile());
 	}
 }
